An object that has entered water keeps its underwater drag, gravity scale and angular drag after `Reset`. A reused weapon can therefore start its next flight sluggish and nearly weightless, although `Reset` is meant to make it ready to enter water again.

After `Reset`, those three settings should be back to what they were before the water changed them, even if the object hit the water several times first. A setting that other code has changed since then should keep that newer value. Velocity is not restored, and objects that never touched water, or have no rigidbody, must behave as today.

The fault is an asymmetry between entering water and `Reset`. On the way in, the component writes three settings on the body: `OnSplash` sets `drag` to `rigidbodyDragUnderwaterValue` when `useRigidbodyDragUnderwater` is on, and the depth switch in `Update` sets `gravityScale` to `underWaterGravityScale` and `angularDrag` to 1.5. On the way out, `Reset` clears flags and timers and leaves all three alone. Its own summary admits this.

That matters because `Reset` exists for reuse. `Weapon` calls it on its splash object, probably when a weapon is recycled for another throw. The flags then say the object is dry while the body still behaves as if it were submerged. Unless every caller happens to repair the body itself, the next flight starts with the wrong physics.

Take a body with drag 0, gravity scale 1 and angular drag 0.05, a configured water drag of 3 and an underwater gravity scale of 0.05. After a full entry it holds 3, 0.05 and 1.5. Under the present lines `Reset` leaves exactly those numbers, so the next throw falls with a twentieth of its gravity. Under the new lines `Reset` brings back 0, 1 and 0.05.

The first question is when to record the original values. Reading them once in `Awake` is tempting, but a weapon may well set its own gravity scale at launch, and a startup value would then be the wrong thing to return to. I prefer to read each setting immediately before the water replaces it, because that is by definition the value the object had when it went in.

Recording at the moment of writing has a trap. The drag assignment has no check for whether water drag is already in place, and `OnSplash` can arm the object again before any `Reset`; the detector that calls it probably does so more than once for a single hit. A plain "save, then write" would store 0 on the first hit and 3 on the second. `Reset` would then faithfully restore 3, which is the very bug being fixed.

So each setting needs to know what the water last wrote. If the present value equals that, the body still carries the water's number and the remembered original must stand. If it differs, something else has changed the setting in between, and that newer value becomes the one to return to. In the example, the second hit sees 3, recognises it as the water's own, and keeps 0 as the original.

The same knowledge settles the restore. I cannot be sure in which order callers set up the body and call `Reset`. If a caller assigns gravity scale 0.8 first and resets afterwards, blindly writing back 1 would trample a deliberate choice. Restoring only while the body still holds the water's value leaves 0.8 in place. If the caller assigns after `Reset`, its value wins anyway. The one indistinguishable case is other code choosing exactly the water's number, and there I accept treating it as the water's.

The comparison is between floats, which normally makes me wary. Here it is not the result of arithmetic, only a stored number being read again. To be safe against the engine adjusting an out-of-range value on assignment, I read the setting back from the body after writing and remember that, rather than the number I asked for. Exact equality is then the right test, and a tolerance would only blur nearby deliberate values.

Three settings with the same bookkeeping call for one small private struct instead of nine loose fields. `WaterOverride` holds whether it is active, the original and the water's value, with one step before a write, one after it, and one to give the original back. The fields stay private and unserialized, so prefabs and scenes gain nothing new in the inspector.

Keeping the settings separate also handles partial entries. Drag is written on contact, while gravity waits until the object is `gravityTriggerOffsetY` below the surface. An object reset between the two has only its drag replaced, so only drag should be put back. One shared "physics changed" flag would either miss that case or restore gravity values that were never recorded. `ChangeUnderwaterGravity` fits as well: a later switch with a new gravity value still finds the previous water value on the body and keeps the true original.

`Reset` has a second life as a Unity editor callback, where it can run before `myRigidbody` has been assigned. Objects without a body can also go through it today without harm, since it touches only the component's own state. The restore therefore returns at once when there is no body. When there is a body but no water has touched it, nothing is active and nothing is assigned, so a dry object's `Reset` leaves its physics untouched.

The entry itself should feel the same. Velocity is still quartered before the gravity change, the optional push still follows, and the values written are the same numbers at the same moments. I do not restore velocity: it is motion rather than configuration, and a recycled object probably gets a fresh one when it is launched. `soundCounter` also stays as it is, because carrying on through the sound list across uses is harmless.

I place the restore at the end of `Reset`, after the flags are cleared. With `triggerGravity` already false, the depth switch is no longer armed, so the next `Update` does not immediately undo the restoration unless a new splash arms it. The file's opening comment and the summary on `Reset` both need new wording, since the latter would otherwise state the opposite of what happens.

A test should pin down the full entry returning to 0, 1 and 0.05, and the same result after two `OnSplash` calls before `Reset`. It should also cover a reset after contact but before the gravity depth, a gravity scale assigned by other code just before `Reset` that survives, and a second entry after `Reset` that applies and then restores the settings again. Finally, `Reset` on an object without a rigidbody must complete quietly.

@@ -4,7 +4,8 @@
  * WaterManager, sets flags that Update resolves each frame. Update compares the object's height
  * against WaterManager.GetGlobalCurrentWaterY at the object's x. The drop effect fires after a
  * delay or a depth, marks the object underwater and raises EventOnEnterWater; the physics switch
- * fires at its own depth. Reset clears this state so the object can enter water again.
+ * fires at its own depth. Reset clears this state and gives the Rigidbody2D back the drag, gravity
+ * scale and angular drag it had before the water changed them, so the object can enter water again.
  */
 using UnityEngine;
 
@@ -89,6 +90,54 @@
     /// The next index into splashSounds when cycling through names.
     /// </summary>
     private int soundCounter;
+    private WaterOverride dragOverride;
+    private WaterOverride gravityScaleOverride;
+    private WaterOverride angularDragOverride;
+
+    /// <summary>
+    /// Tracks one Rigidbody2D setting that the water replaces, so that Reset can put the original
+    /// back.
+    /// </summary>
+    private struct WaterOverride
+    {
+        private bool active;
+        private float originalValue;
+        private float waterValue;
+
+        /// <summary>
+        /// Call with the current setting right before the water replaces it.
+        /// </summary>
+        public void BeforeWrite(float currentValue)
+        {
+            // OnSplash can arm the object again before a Reset. The setting then still holds the
+            // water's own value, which must not be mistaken for the original.
+            if (!active || currentValue != waterValue)
+            {
+                originalValue = currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Call with the setting as read back from the body after the water replaced it.
+        /// </summary>
+        public void AfterWrite(float writtenValue)
+        {
+            waterValue = writtenValue;
+            active = true;
+        }
+
+        /// <summary>
+        /// Ends the override. Returns true if the setting still holds the water's value and
+        /// should go back to original; false if it was never replaced or was changed since.
+        /// </summary>
+        public bool TryRelease(float currentValue, out float original)
+        {
+            bool restore = active && currentValue == waterValue;
+            original = originalValue;
+            active = false;
+            return restore;
+        }
+    }
 
     public enum SplashType
     {
@@ -119,7 +168,7 @@
 
             if(useRigidbodyDragUnderwater)
             {
-                myRigidbody.drag = rigidbodyDragUnderwaterValue;
+                ApplyUnderwaterDrag();
             }
         }
         
@@ -192,8 +241,7 @@
                     // Velocity is cut to a quarter, so (4, -8) becomes (1, -2), and gravity drops
                     // to underWaterGravityScale.
                     myRigidbody.velocity = new Vector2(myRigidbody.velocity.x * 0.25f, myRigidbody.velocity.y * 0.25f);
-                    myRigidbody.gravityScale = underWaterGravityScale;
-                    myRigidbody.angularDrag = 1.5f;
+                    ApplyUnderwaterGravity();
                     triggerGravity = false;
                     if (useUnderWaterDeaccelerationOnHit)
                     {
@@ -252,6 +300,56 @@
     }
 
     /// <summary>
+    /// Sets the underwater drag and remembers the drag it replaces.
+    /// </summary>
+    private void ApplyUnderwaterDrag()
+    {
+        dragOverride.BeforeWrite(myRigidbody.drag);
+        myRigidbody.drag = rigidbodyDragUnderwaterValue;
+        dragOverride.AfterWrite(myRigidbody.drag);
+    }
+
+    /// <summary>
+    /// Sets the underwater gravity scale and angular drag and remembers the values they replace.
+    /// </summary>
+    private void ApplyUnderwaterGravity()
+    {
+        gravityScaleOverride.BeforeWrite(myRigidbody.gravityScale);
+        myRigidbody.gravityScale = underWaterGravityScale;
+        gravityScaleOverride.AfterWrite(myRigidbody.gravityScale);
+
+        angularDragOverride.BeforeWrite(myRigidbody.angularDrag);
+        myRigidbody.angularDrag = 1.5f;
+        angularDragOverride.AfterWrite(myRigidbody.angularDrag);
+    }
+
+    /// <summary>
+    /// Puts back each setting that still holds the value the water gave it.
+    /// </summary>
+    private void RestoreRigidbodySettings()
+    {
+        // There is no body when the object has none, or when the editor calls Reset before Awake.
+        if (myRigidbody == null)
+        {
+            return;
+        }
+
+        float original;
+        if (dragOverride.TryRelease(myRigidbody.drag, out original))
+        {
+            myRigidbody.drag = original;
+        }
+        if (gravityScaleOverride.TryRelease(myRigidbody.gravityScale, out original))
+        {
+            myRigidbody.gravityScale = original;
+        }
+        if (angularDragOverride.TryRelease(myRigidbody.angularDrag, out original))
+        {
+            myRigidbody.angularDrag = original;
+        }
+    }
+
+    /// <summary>
     /// Changes the underwater gravity
     /// </summary>
     /// <param name="_gravity">New gravity value.</param>
@@ -262,7 +360,8 @@
     }
 
     /// <summary>
-    /// Does not restore the drag, gravity scale or angular drag changed on entry, nor soundCounter.
+    /// Restores the drag, gravity scale and angular drag changed on entry, except for a setting
+    /// that other code has changed since. Does not restore the velocity or soundCounter.
     /// Unity also calls a method named Reset in the editor when the component is reset.
     /// </summary>
     public void Reset()
@@ -276,5 +375,6 @@
         triggerGravity = false;
         hitWater = false;
         show = false;
+        RestoreRigidbodySettings();
     }
 }
